When the camera tracker is set up wrongly it fails in unhelpful ways. A second tracker only reports "Must be unique!" and does not say which objects clash. A tracker with no Player assigned dies with a NullReferenceException partway through Awake, after it has already registered itself as the singleton. A tracker without a Camera fails only when the first ThirdPerson blend finishes. An out-of-range view type passed to CurrentCameraViewType is quietly treated as FirstPerson. Each of these should fail at once, name the offending object or value, and leave no half-registered state behind.

Awake first checks the singleton. If `Instance` is already set, it throws an InvalidOperationException whose whole message is "Must be unique!". Otherwise it stores `this` in `Instance` and subscribes to `Player.Crouched` and the other Player events. The field comment admits there is no null check. If `Player` is unset, the first `+=` throws a NullReferenceException, and by then `Instance` already points at a tracker that never finished waking. The game later calls `PlayerCameraTracker.Instance.Init()` and sets `CurrentCameraViewType` to ThirdPerson. It would then work on that broken object, and the failure would show up far from its cause.

The missing Camera is worse, because it fails late. `OnTweeningTo3RdModeComplete` reads `camera.nearClipPlane`, and it runs only as the completion callback of the one-second ThirdPerson tween. With no Camera component, that callback throws inside HOTween. The lines that clear `_animationMode` and raise `CameraViewChanged` never run, so the tracker stays in animation mode until a later view change or `Init` turns it off. That can be caught when the object wakes. The scene builder creates the tracker together with a Camera, so a correct scene passes the new check without any change.

I want all three checks to run before `Instance` is assigned. Then a tracker that fails any of them never becomes the singleton, and the exception names the game object through `name`. For the duplicate case, the message names both the object that just woke and the one already registered. I keep the exception type the same, InvalidOperationException, and I keep the original condition `Instance != null`. Anything that catches or expects the old exception still works, and a correctly built scene behaves exactly as before. A missing Player also changes exception type: it now raises InvalidOperationException instead of NullReferenceException, and it no longer leaves a half-initialised `Instance` behind.

I could instead find the player by `PlayerTag`, since that constant is already declared. But that would quietly change how the tracker is wired, and it would hide a mistake in the scene rather than report it. This task is about clearer failures, so the tracker should not guess.

The setter has a quieter gap. It writes `_currentCameraViewType = value` before its switch, and every value the switch does not name lands in `default`, which selects entry 2 with no tween. For a cast such as `(CameraViewType)42`, the field becomes 42 today. The camera snaps to entry 2 because `Position.x` is 0, so SmoothDamp has no smoothing time, and later reads of the property return a value that has no name. After the change, that call throws ArgumentOutOfRangeException with parameter name "value" and the bad value attached. The field keeps its previous value, because the check runs before anything is written.

`Enum.IsDefined` is the natural test here, since `System` is already imported. A real member such as ThirdPerson still goes through the same branch and starts the same two one-second tweens. FirstPerson still goes through the default branch.

To keep the setter honest, I also label FirstPerson explicitly alongside `default` and rewrite the comment above `set`. That comment currently says that "any type not listed" falls through, which would no longer be true. Its note that the field is written before the switch still holds, because the new check writes nothing. The comment on the `Player` field has to change as well, since Awake now does check it. I also extend the summary on Awake so it describes the three checks and says that `Instance` is set only after they pass.

A test should cover four cases. First, waking a second tracker throws and the message contains both object names. Second, a tracker with `Player` unset throws InvalidOperationException and leaves `Instance` null. Third, a tracker without a Camera throws during Awake. Fourth, setting `CurrentCameraViewType` to an undefined value throws and leaves the property reading its previous value, while FirstPerson still selects entry 2 with `_animationMode` false.

@@ -18,8 +18,8 @@
 	private const string  PlayerTag = "Player";
 
 	/// <summary>
-	/// Must be assigned before Awake runs, because Awake subscribes to its events without a null
-	/// check.
+	/// Must be assigned before Awake runs. Awake subscribes to its events and throws an
+	/// InvalidOperationException naming this game object when it is missing.
 	/// </summary>
 	public Player Player;
 
@@ -137,10 +137,16 @@
 		get { return _currentCameraViewType; }
 		// The field is written first, so reading the property during a tween already gives the new
 		// type. That is why PlayerRun does not restart the ThirdPerson tween on every event.
-		// FirstPerson and any type not listed fall to the default branch, which uses entry 2 with
-		// no tween.
+		// FirstPerson falls to the default branch, which uses entry 2 with no tween. A value that is
+		// not a CameraViewType member is rejected before the field changes.
 		set
 		{
+			if(!Enum.IsDefined(typeof(CameraViewType), value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"Unknown camera view type; the tracker has no offset entry for it.");
+			}
+
 			_currentCameraViewType = value;
 			switch (value)
 			{
@@ -211,6 +217,7 @@
                     DeltaPosition = Vector3.zero;
                     HOTween.To(this, 10f, "DeltaPosition", new Vector3(0f, 10f, 0f));
                     break;
+				case CameraViewType.FirstPerson:
 				default:
 					_animationMode = false;
 					_rotate = false;
@@ -225,18 +232,32 @@
 	public static PlayerCameraTracker Instance { get; private set; }
 
 	/// <summary>
-	/// Throws if a second instance wakes, so only one camera tracker may exist in a scene.
+	/// Throws if a second instance wakes, so only one camera tracker may exist in a scene. Also
+	/// throws when Player is unassigned or no Camera sits on the same game object. Instance is set
+	/// only after all of these checks pass.
 	/// </summary>
 	private void Awake()
 	{
-		if(Instance == null)
-		{
-			Instance = this;
-		}
-		else
-		{
-			throw new InvalidOperationException("Must be unique!");
-		}
+		if(Instance != null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Only one PlayerCameraTracker may exist in a scene, but \"{0}\" woke while \"{1}\" is already registered.",
+				name, Instance.name));
+		}
+
+		if(Player == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"PlayerCameraTracker on \"{0}\" has no Player assigned; assign it before Awake runs.", name));
+		}
+
+		if(camera == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"PlayerCameraTracker on \"{0}\" needs a Camera component on the same game object.", name));
+		}
+
+		Instance = this;
 
 		Player.Crouched += PlayerCrouched;
 		Player.Crouching += PlayerCrouching;
